Task timestamps (created, last successful completion, updated) lose their time zone meaning in the Tableau 2022.1 model. They hold UTC, but come back with an unspecified kind, so converting one to UTC shifts it by the machine's offset, and a local time is saved as its local clock reading. They should read back as UTC, and local values should be saved and compared as UTC. Column types stay unchanged.

The mapping gives CreatedAt the column type "timestamp without time zone", and the comment above it says the same holds for LastSuccessCompletedAt and UpdatedAt. Such a column stores a clock reading and no offset. The comment goes on to promise that values come back exactly as given, whatever their DateTimeKind, and that is where the mapping goes wrong: the digits survive, but the kind has nowhere to live. Every value read is Unspecified, and a Local value is treated as if its wall clock were the stored time.

Take a machine at UTC+2 and a stored created_at of 2022-05-10 08:00. Today the property comes back as 08:00 Unspecified, and ToUniversalTime, which assumes an unspecified value is local, returns 06:00. With the conversion in place the property is 08:00 Utc and ToUniversalTime leaves it at 08:00. In the other direction, assigning 10:00 Local is meant by this mapping to store 10:00, two hours late for a UTC column; afterwards it stores 08:00. ToLocalTime already treats Unspecified as UTC, so it gives 10:00 for the stored 08:00 both before and after, which makes the fault easy to miss.

I want the fix in the model and not in the code that reads tasks, because the model is where the column type is chosen, and a value converter covers materialised entities and captured values compared with these properties in queries alike. Switching the columns to a type with a time zone would also carry the meaning, but this context describes an existing database whose column types I should not alter. The converter goes from DateTime to DateTime, so the column type stays as it is. One converter shared by the three properties keeps their rule identical.

On the way out, only Local values are shifted. Utc and Unspecified values keep their digits, so an unspecified time is taken to be UTC already, which matches how it is stored now. The result is then marked Unspecified, because that is the natural kind for a column without a zone and some provider versions reject a Utc value there. EF Core does not pass nulls through a converter like this, so a timestamp that is null stays null where the property is nullable. The whole change rests on the server writing these columns in UTC, which is probably so but still has to be checked against a live repository.

A caller will notice that Kind is now Utc, which can also show up in formatted or serialised output. The comment has to change too, since its promise no longer describes the behaviour. Tests should take the converter from the built model for each of the three properties and pin down that Local input becomes the UTC clock time, that Utc and Unspecified input keep their ticks, and that the read side always yields Utc. The Local case needs a machine zone other than UTC to prove anything.

@@ -5,7 +5,9 @@
  * callback and then calls the partial hook OnModelCreatingTaskPartialEnd. Because the hook runs
  * last, anything it sets on the same entity overrides the settings here.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2022_1
 {
@@ -57,9 +59,28 @@
                     .HasColumnName("consecutive_failure_count")
                     .HasComment("The number of times this task has failed.");
 
-                // "timestamp without time zone" stores no offset, so CreatedAt,
-                // LastSuccessCompletedAt and UpdatedAt are saved and read back exactly as given,
-                // whatever their DateTimeKind.
+                // "timestamp without time zone" stores no offset, and CreatedAt,
+                // LastSuccessCompletedAt and UpdatedAt hold UTC. The converter therefore saves the
+                // UTC clock time and marks every value it reads as UTC. Local values are shifted to
+                // UTC first, while Unspecified values are taken to be UTC already. The value sent
+                // to the database is Unspecified, to match a column without a time zone.
+                var utcTimestampConverter = new ValueConverter<DateTime, DateTime>(
+                    value => DateTime.SpecifyKind(
+                        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                        DateTimeKind.Unspecified),
+                    value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+                // Only the conversion is set here. Column names, types and comments follow below
+                // with the other properties.
+                entity.Property(e => e.CreatedAt)
+                    .HasConversion(utcTimestampConverter);
+
+                entity.Property(e => e.LastSuccessCompletedAt)
+                    .HasConversion(utcTimestampConverter);
+
+                entity.Property(e => e.UpdatedAt)
+                    .HasConversion(utcTimestampConverter);
+
                 entity.Property(e => e.CreatedAt)
                     .HasColumnName("created_at")
                     .HasColumnType("timestamp without time zone")
